TextLabel3 reports the wrong size once SetSource gives it a key whose length differs from the default one. WriteData writes the key in full, but the size that GetSize returns allows a fixed number of bytes for it, so the reported size and the written data disagree. Anything that relies on that size to find the end of the element would then stop in the wrong place. GetSize should follow the length of the key actually in use. Labels that keep the default key must report the same size as today, and the written layout must not change.

Refresh computes the size of the element as a sum that starts with the literal 10, adds className.GetSize(), then 4, then the record count of the text group. After its call to ezmm, WriteData writes the 32-bit value 16, which takes four bytes, and then writes the key through PsdStreamHelper.WriteLengthPrefixedUnicode, followed by the class name. So the literal 10 has to cover both the leading value and the whole key, including its length prefix.

That can only be right for one key length. The constructor sets key from ResourceStrings2, and the 10 was evidently chosen to fit that value. SetSource, however, replaces key with whatever name it receives and then calls Refresh. The class name is measured again at that point because className.GetSize() is part of the sum, but nothing in the sum looks at key. Even the summary on SetSource promises only that the size reflects the new class name.

The effect is easy to work out with a key that is two characters longer than the default. WriteData produces four more bytes of UTF-16 text, yet the present sum still starts from 10, so the total before alignment is four bytes short. With a key eight characters longer, the shortfall is sixteen bytes. Align may hide a very small difference inside the padding, but it cannot absorb one that keeps growing with the key. The size is probably written into the element's header as well, in which case a reader would resume in the middle of the label's own data.

I want the first term of the sum to depend on key. The direct way would be to write out the full formula: four bytes for the leading value, four for the prefix, and two per character. I prefer not to do that, because it assumes details of WriteLengthPrefixedUnicode, such as whether it appends a terminator. If that assumption were wrong, every label with the default key would start reporting a different size, and those are the labels that are right today.

Instead I keep 10 as the known cost for the default key and adjust it by the difference in length. The constructor records the length of the default key in defaultKeyLength, and GetLeadSize returns 10 plus two bytes for each character by which the current key is longer or shorter. A constant prefix or terminator is already inside the 10, so it cancels out. The only thing I rely on is that each UTF-16 code unit takes two bytes, which is also why string.Length is the right measure: a surrogate pair counts as two units and takes four bytes.

With the default key the difference is zero, so GetLeadSize returns 10 and the sum is what it is now. With the key that is two characters longer it returns 14, and with the one that is eight characters longer it returns 26, which matches the extra text in both cases. A shorter key lowers the value in the same way.

Two inputs need care. SetSource accepts a null name today as far as its own lines are concerned, and reading key.Length directly would make it throw, so I count a null key as having no characters. The other is an empty key. If WriteLengthPrefixedUnicode treats null or empty text specially, for example by writing a lone terminator only in that case, the count for it could be off by that terminator. That helper should be checked for this before the work is considered finished.

Order matters in the constructor, because Refresh now reads key and defaultKeyLength as well as className. Both are assigned before the call to Refresh, and the comment there has to say so. SetSource already assigns key and className before it calls Refresh, so only its summary needs to change. I also want a short remark beside the key write in WriteData, since those two writes and GetLeadSize must stay in step.

Existing use is not disturbed. The program creates these labels with new TextLabel3(...) and then adjusts them through setters such as SetScale, SetLocation and SetIsVisible, none of which touches the key, so their sizes stay the same. The only visible change is the value of GetSize after SetSource has supplied a key of another length. WriteData keeps writing the same fields in the same order.

A test should call SetSource twice with the same CadName, once with a four-character name and once with an eight-character name, and compare GetSize. Today both calls give the same number; afterwards they should differ by 8, provided that Align rounds to a multiple that divides 8. A second test should pass the constructor's own key value and class name to SetSource and confirm that the size does not move. A third should compare the size with the number of bytes WriteData produces for a long key, allowing for whatever header ezmm writes.

@@ -25,15 +25,21 @@
     private double scale = 100d;
     private bool isVisible = true;
     private bool showFrame = true;
+    // Bytes that WriteData puts ahead of the class name when the key has its default length: the
+    // leading 32-bit value and the length-prefixed key.
+    private const int DefaultLeadSize = 10;
+    // Length of the key set by the constructor, which is the key DefaultLeadSize accounts for.
+    private readonly int defaultKeyLength;
 
     public TextLabel3(string text, string label)
     {
         key = ResourceStrings2.GetString(-923292694);
+        defaultKeyLength = key.Length;
         className = new CadName(ResourceStrings2.GetString(-923330112));
         this.text = text;
         this.label = label;
-        // Refresh reads className, so key and className must be set before it runs; this call
-        // fills size and the text group for first use.
+        // Refresh reads key, defaultKeyLength and className, so all three must be set before it
+        // runs; this call fills size and the text group for first use.
         Refresh();
     }
 
@@ -130,7 +136,9 @@
     private void Refresh()
     {
         textGroup = PsdDescriptorMapper.CreateTextItemGroup(GetText(), GetLabel());
-        int num = 10 + className.GetSize() + 4 + textGroup.GetRecordCount();
+        // The lead part depends on the current key, which SetSource can replace with a longer or
+        // shorter one; the 4 is the entry count that follows the class name.
+        int num = GetLeadSize() + className.GetSize() + 4 + textGroup.GetRecordCount();
         // A location that reports IsEmpty drops the location entry and its share of the size.
         if (!location.IsEmpty)
         {
@@ -201,6 +209,7 @@
         // The start position is handed to PadStream, which pads relative to it.
         long position = writer.Position;
         writer.Write(BigEndianConverter.Int32ToBigEndianBytes(16));
+        // GetLeadSize counts the value above and this key, so the three must stay in step.
         PsdStreamHelper.WriteLengthPrefixedUnicode(writer, key);
         className.WriteTo(writer);
         // Entries are written in this order rather than Refresh's, which leaves the summed size
@@ -232,13 +241,31 @@
     }
 
     /// <summary>
-    /// Replaces the key and class name, then rebuilds so that size reflects the new class name.
+    /// Replaces the key and class name, then rebuilds so that size reflects both the length of the
+    /// new key and the new class name.
     /// </summary>
     internal void SetSource(string name, CadName sourceClassName)
     {
         key = name;
         className = sourceClassName;
         Refresh();
+    }
+
+    /// <summary>
+    /// Returns the number of bytes that WriteData puts ahead of the class name for the current key.
+    /// </summary>
+    private int GetLeadSize()
+    {
+        // The key is written as UTF-16 text, so each character more or less than the default key
+        // moves the size by two bytes. The length prefix does not vary and is already part of
+        // DefaultLeadSize. For example, a key two characters longer than the default gives 14.
+        int keyLength = 0;
+        if (key != null)
+        {
+            keyLength = key.Length;
+        }
+
+        return DefaultLeadSize + (keyLength - defaultKeyLength) * sizeof(char);
     }
 
     private int GetBlockCount()
